The company list can only be sorted by one column, so companies sharing a star rating or product count appear in arbitrary order. Let `SortColumn` take several comma-separated columns, earlier ones taking priority. `SortOrder` should pair with them by position, its last direction covering any remaining columns.

Rows with nothing to compare also get in the way: a missing star, an unreadable AUM or a blank short name floats to the top of an ascending sort. Such rows should come last in either direction, on every sort. Otherwise, single-column sorts should behave as they do now.

The sort takes one column string and one order string. The whole column string is trimmed and lower-cased into a key, and the switch picks a selector from it. Anything the switch does not recognise falls through to the AUM sort. There is no notion of a second column, so rows that tie on the chosen key simply keep the order in which they were filtered.

That matters most for the columns with few distinct values. Star ratings, manager counts and product counts probably collide all the time, and someone sorting by stars most likely wants the larger houses first within each rating. Asking for "star,aum" today does not even fail visibly: the combined text matches no arm, so the list comes back sorted by AUM alone.

The second weakness is how missing values are encoded. A row without a star gets -1, and an AUM text that does not parse, such as "---", gets 0. Both are fine as long as the sort runs downwards, but in an ascending sort they become the smallest values and take the top of the list. A blank short name does the same in an ascending name sort, because an empty string compares lowest.

The two problems belong together. Once a second column decides ties, a fake 0 or -1 would push empty rows to the top of each tied group, and it would do so for one direction and not the other. I therefore want the keys to say honestly that a value is absent, and one place to decide where absent values go.

Take four rows in snapshot order: A with star 5 and AUM "12.5", B with star 5 and AUM "80", C with no star and AUM "300", and D with star 3 and AUM "---". For "star,aum" with "desc", the present code sorts by AUM and gives C, B, A, D, assuming the helper reads "desc" as descending. With the new behaviour the stars decide first, AUM splits the two fives, and C goes last for want of a star: B, A, D, C.

Ascending AUM on the same rows shows the other half. At present D sorts as 0, so the result is D, A, B, C. Afterwards D has no key, and the result is A, B, C, D. Ascending star today starts with C at -1; afterwards it gives D, A, B, C, with A before B because they tie and the sort is stable.

To chain columns I let `BuildDisplayRows` feed the rows through `SortRows` once per column. The generic `OrderBy` helper checks whether its source is already an `IOrderedEnumerable<T>`, and if so continues with `ThenBy`. That way the arms for live products, expired products and managers need no change. The alternative of applying the columns in reverse and leaning on stability would also work, but it sorts the complete list once per column and reads backwards. A hand-written comparer over rows would parse the AUM text again at every comparison, whereas LINQ computes each key up front.

Placing absent values last is a sort of its own. The helper first orders by whether the key is null, always ascending, and false comes before true. Only then does it order by the key itself in the requested direction. Because that rank runs the same way in both cases, flipping the direction cannot bring empty rows back to the top. The price is that the selector runs twice per row, so AUM text is parsed twice, which is still linear in the number of rows.

For this the selectors need real nulls. The star arm passes the nullable rating straight through, `ParseAumSortKey` returns `double?`, and the name arm turns a blank name into null. The integer counts can never be null, so their rank is the same for every row and has no effect. Private rows still return their live-product count as the AUM key, so they always count as having one.

One consequence shows in descending AUM as well. A row with "---" and a row with a genuine "0" tie today; from now on the genuine zero comes first. I think that is right, since a known zero is information and a dash is not, and it follows from saying last in either direction. Descending star order does not move, because -1 already sits below any non-negative rating.

Orders pair with columns by position, and the last order is reused when there are fewer orders than columns. So "star,aum" with "desc" runs both downwards, and "star,name" with "desc,asc" lists names alphabetically within a rating. A blank entry such as the middle of "star,,aum" is skipped but keeps its place, so the orders after it still line up. A repeated column does no harm, as its second appearance finds no ties it could split.

Compatibility hangs on the single-column case. One column with one order yields one term, still read through `FundOverlayHeaderSortPresenter.IsAscending`. An unknown key still means AUM, and a column string made only of blanks and commas also still sorts by AUM. Order entries are trimmed before they reach the helper, so that "desc, asc" works. For an order without surrounding spaces that makes no difference, and I doubt any caller passes one with them.

The filter record keeps its shape, with both sort fields still plain strings, so existing constructions compile as before. The tests that call `BuildDisplayRows` pass a keyword or nothing at all, and they are unaffected in what they supply. I describe the comma form in the record's documentation, since that is where a caller will look for it. The comments that speak of a single column or of sorting as 0 have to change too.

Tests should pin the four-row example: "star,aum" descending, ascending AUM and ascending star, each checked by the complete sequence of `Uid` values. One case should mix directions, such as "star,name" with "desc,asc", and one should confirm that "star,,aum" behaves like "star,aum" under a single order. A blank name should land last in both directions, and "---" should follow "0" when descending. Finally, a plain "live" sort with ties should keep the filtered order, so that the chaining is shown not to disturb simple sorts.

@@ -1,8 +1,9 @@
 /*
  * Defines the filter and row-view records, then turns a list snapshot into display rows. Rows are
- * narrowed by keyword, sorted by the requested column or a segment default, and formatted cell by
- * cell through FundCompanyColumnCatalog. FundCompanyListDiskHydratePresenter decides when a cached
- * file may fill an empty store and names that file after the segment and NAV status.
+ * narrowed by keyword, sorted by one or more requested columns or a segment default, with rows that
+ * lack a value kept last, and formatted cell by cell through FundCompanyColumnCatalog.
+ * FundCompanyListDiskHydratePresenter decides when a cached file may fill an empty store and names
+ * that file after the segment and NAV status.
  */
 using System.Globalization;
 using Mivarel.Application.Funds;
@@ -10,6 +11,10 @@
 namespace Mivarel.Presentation;
 
 /// <summary>列表查询条件。</summary>
+/// <remarks>
+/// SortColumn 可用逗号分隔多列，靠前者优先，例如 "star,aum"；SortOrder 按位置与各列对应，
+/// 例如 "desc,asc"，数量不足时沿用最后一个方向。缺少数值的行始终排在最后。
+/// </remarks>
 public sealed record FundCompanyListFilter(
     FundCompanyListSegment Segment = FundCompanyListSegment.Public,
     FundCompanyNavStatus NavStatus = FundCompanyNavStatus.All,
@@ -84,9 +89,15 @@
             sortOrder = "desc";
         }
 
+        // Each column refines the sort before it, so later columns only decide remaining ties.
+        foreach (var (key, ascending) in ParseSortTerms(sortCol, sortOrder))
+        {
+            rows = SortRows(rows, key, ascending);
+        }
+
         // ToArray forces the deferred filter and sort to run once. The star cell depends on each
         // row's own segment, not on the filter's segment.
-        return SortRows(rows, sortCol, sortOrder)
+        return rows
             .Select(row => new FundCompanyListRowView(
                 row.Uid,
                 FundCompanyColumnCatalog.FormatText(row.ShortName),
@@ -102,40 +113,79 @@
 
     private static IEnumerable<FundCompanyRow> SortRows(
         IEnumerable<FundCompanyRow> rows,
-        string sortColumn,
-        string sortOrder)
-    {
-        // Direction comes from the shared header-sort helper, so the list reads sort order strings
-        // the same way other overlay headers do.
-        var ascending = FundOverlayHeaderSortPresenter.IsAscending(sortOrder);
-        // The key is trimmed and lower-cased; "aum", an empty key or any unknown key all fall to
-        // the AUM sort.
-        var key = (sortColumn ?? string.Empty).Trim().ToLowerInvariant();
+        string key,
+        bool ascending)
+    {
+        // "aum" and any unknown key fall to the AUM sort. A selector returns null when the row has
+        // nothing to compare, and OrderBy keeps such rows last; the counts are always present.
         return key switch
         {
-            "name" => OrderBy(rows, row => row.ShortName, StringComparer.OrdinalIgnoreCase, ascending),
+            "name" => OrderBy(
+                rows,
+                row => string.IsNullOrWhiteSpace(row.ShortName) ? null : row.ShortName,
+                StringComparer.OrdinalIgnoreCase,
+                ascending),
             "live" => OrderBy(rows, row => row.LiveProductCount, Comparer<int>.Default, ascending),
             "expired" => OrderBy(rows, row => row.ExpiredProductCount, Comparer<int>.Default, ascending),
             "managers" => OrderBy(rows, row => row.ManagerCount, Comparer<int>.Default, ascending),
-            "star" => OrderBy(rows, row => row.CompositeStar ?? -1, Comparer<int>.Default, ascending),
-            _ => OrderBy(rows, ParseAumSortKey, Comparer<double>.Default, ascending)
+            "star" => OrderBy(rows, row => row.CompositeStar, Comparer<int?>.Default, ascending),
+            _ => OrderBy(rows, ParseAumSortKey, Comparer<double?>.Default, ascending)
         };
     }
 
     /// <summary>
-    /// Chooses OrderBy or OrderByDescending with the given comparer; LINQ sorting is stable, so
-    /// tied rows keep their filtered order.
+    /// Sorts by one key with the given comparer. A source that is already sorted keeps that order
+    /// and the new key only splits its ties. Items whose key is null come last in both directions;
+    /// LINQ sorting is stable, so rows still tied keep their filtered order.
     /// </summary>
     private static IOrderedEnumerable<T> OrderBy<T, TKey>(
         IEnumerable<T> source,
         Func<T, TKey> keySelector,
         IComparer<TKey> comparer,
         bool ascending)
-        => ascending
-            ? source.OrderBy(keySelector, comparer)
-            : source.OrderByDescending(keySelector, comparer);
-
-    private static double ParseAumSortKey(FundCompanyRow row)
+    {
+        // False sorts before true, so a missing key loses whichever way the values themselves run.
+        var ranked = source is IOrderedEnumerable<T> sorted
+            ? sorted.ThenBy(item => keySelector(item) is null)
+            : source.OrderBy(item => keySelector(item) is null);
+        return ascending
+            ? ranked.ThenBy(keySelector, comparer)
+            : ranked.ThenByDescending(keySelector, comparer);
+    }
+
+    /// <summary>
+    /// Splits the comma-separated columns and orders and pairs them by position; when there are
+    /// fewer orders than columns, the last order covers the rest.
+    /// </summary>
+    private static IEnumerable<(string Key, bool Ascending)> ParseSortTerms(
+        string sortColumn,
+        string sortOrder)
+    {
+        var columns = (sortColumn ?? string.Empty).Split(',');
+        var orders = (sortOrder ?? string.Empty).Split(',');
+        // Nothing but blanks and commas names no column, which means the AUM sort.
+        if (columns.All(string.IsNullOrWhiteSpace))
+        {
+            columns = new[] { "aum" };
+        }
+
+        for (var i = 0; i < columns.Length; i++)
+        {
+            // A blank entry is skipped but keeps its place, so later orders still line up.
+            var key = columns[i].Trim().ToLowerInvariant();
+            if (key.Length == 0)
+            {
+                continue;
+            }
+
+            // Direction comes from the shared header-sort helper, so the list reads sort order
+            // strings the same way other overlay headers do.
+            var order = orders[Math.Min(i, orders.Length - 1)].Trim();
+            yield return (key, FundOverlayHeaderSortPresenter.IsAscending(order));
+        }
+    }
+
+    private static double? ParseAumSortKey(FundCompanyRow row)
     {
         // Private rows use their live-product count as the AUM sort key; their displayed AUM is
         // tier text and is not parsed here.
@@ -145,9 +195,9 @@
         }
 
         // Parsed with the invariant culture, so "12.5" sorts as 12.5, while "---", blank or "12,5"
-        // sort as 0.
+        // give no key and sort last.
         return double.TryParse(row.AumYi, NumberStyles.Float, CultureInfo.InvariantCulture, out var aum)
             ? aum
-            : 0;
+            : null;
     }
 }
